While a provider's sign-in page is loading, the cloud subscription window gives no sign that anything is happening. The green frame around the embedded browser looks the same whether a page is finished, half loaded or has only just been requested, so on a slow connection people cannot tell waiting from a stalled page and may click again or give up. The frame should show, along its top edge, that a page is loading and roughly how far it has got, then return to its usual solid look once the page is done. Detecting success and registering the provider must stay as they are.

The form hosts a browser for a provider's subscription pages, and the only decoration of its own around that browser is the border drawn in splitContainerWebBrowser_Paint. That handler paints all four edges with one colour, #90b939, at a fixed width of 18, and takes no account of what the browser is doing. The only page event I see handled is DocumentCompleted, which arrives when a document has finished. Between a click and that moment the form itself has nothing to say.

A subscription usually runs through several pages, so that silence probably comes up more than once per session. An embedded browser has no address bar or spinner of its own, which leaves the host form responsible for the feedback. The control already raises what I need: Navigating when a page is requested, and ProgressChanged with a current and a maximum byte count while it arrives.

The question is where to show it. A progress bar or a status label would mean a new control in the designer half of the form, plus layout work around the browser. The border is already there, is already painted by hand, and 18 pixels is thick enough to read as a bar. Using its top edge keeps the whole feature in this class and takes no space from the page.

I want the finished state to be exactly today's picture. So I keep one integer, _loadPercent, and let 100 mean that nothing is pending. At 100 the paint handler draws the border and stops, just as it does now. Below 100 it draws the same border first and then covers the part of the top edge that is still outstanding with a pale green. No separate loading flag is needed, and the field starts at 100, so a form that has not navigated yet looks as it always has.

This also gives feedback at the very start, which is the moment that matters most. At 0 percent the whole strip between the side edges turns pale, so a click shows at once even if the server has sent nothing yet. Filling a darker bar over the present green would show nothing at 0 and would leave the slowest case unsolved.

Take a panel whose client width is 836 and a progress report of 3000 bytes out of 12000. Under the present lines the report is not used, and the top edge is green across all 836 pixels. Under the new lines the strip starts at x 18 and is 800 wide, the percentage is 25, and 200 pixels stay green. The remaining 600 pixels, from x 218, are pale. When the document completes, the value becomes 100 and the edge is solid again.

The byte counts need careful handling, because they are estimates. The maximum can be zero, so I ignore such a report rather than divide by it. The current value can exceed the maximum: 15000 of 12000 works out at 125 percent, which I cap at 99. On the same panel that leaves an 8 pixel pale end from x 810. The cap means that a byte count alone never claims the page is finished.

The maximum can also grow while the page discovers more content. After 25 percent, a report of 1200 out of 24000 comes to 5 percent. Letting the bar jump backwards would look like a fault, so within one page load I keep the larger of the old and new values. Only a fresh navigation puts it back to 0. A negative current value is the control's documented way of saying that the download is over, so that sets 100 directly.

Frames are the other complication. DocumentCompleted can fire for each frame as well as for the page, so treating every call as the end would fill the strip too early. I therefore set 100 there only when the browser's ReadyState is Complete. In the other direction, a navigation that names a target frame does not restart the strip, and progress reports that arrive while the value is already 100 are ignored. A small frame refreshing itself should not make a finished page look unfinished.

Not everything that raises Navigating leads to a page. A javascript: link raises it too and may never be followed by a completed document, which would leave the strip pale for no reason. I start the strip only for http and https addresses. A link that turns into a file download is less certain: I expect the negative progress value to end it, but that should be checked by hand. If that value ever comes early, the border simply goes back to solid, which is the harmless way to be wrong.

Success detection has to stay untouched. IsSuccess still comes from whether the completed address contains "Success", and AddCloudProvider is still called at the same point. My step in DocumentCompleted sits ahead of that test and only updates the number and asks for a repaint. The version check that CloudInformationControl makes through WebBrowserForm.IsValidVersion is not involved, and neither the constructor's parameters nor any public member changes.

For repainting, I invalidate only the strip, and only when the percentage really changes. Progress reports can come in quick succession, and redrawing the whole panel for each would risk flicker around the browser. The same helper supplies the rectangle for both the invalidation and the fill, so the two cannot drift apart. It also holds the width at zero or above, for a panel narrower than the two side edges. This relies on the paint handler being attached to the first panel, which is probably so given that it draws to that panel's client area, but the designer file should confirm it.

The width now matters in two places, so the literal 18 and the green become named constants beside the pale colour. The two event subscriptions go in the constructor right after the browser's script error setting. InitializeComponent has run by then, and the first navigation only happens in Load, so the first page is covered as well. The comment at the top of the class file describes what the form does, so it should mention the strip too.

A test should pin down the arithmetic and the state changes more than the pixels. The useful cases are 3000 of 12000 giving 25, 15000 of 12000 giving 99, a zero maximum leaving the value alone, a smaller later figure not lowering it, and a negative one giving 100. By hand, I would load a slow page with frames and confirm that the strip turns pale on the click, never runs backwards, and ends solid. I would also walk through to a success address and check that the confirmation panel appears as before.

@@ -3,6 +3,7 @@
  * when it ends. The constructor stores an optional cookie in the WinINet store, and Load checks
  * the browser version before navigating. DocumentCompleted looks for "Success" in each loaded URL;
  * on a match it fills the labels, swaps panels and registers the provider with the file audit.
+ * While a page loads, the top edge of the border around the browser shows how far it has got.
  */
 using System;
 using System.Net;
@@ -55,6 +56,17 @@
         private FileAuditProvider _provider;
         private IFileAudit _fileAudit;
 
+        // Border around the browser. The pending color covers the part of the top edge that stands
+        // for content still to be loaded.
+        private const int BrowserBorderWidth = 18;
+        private const string BrowserBorderColorName = "#90b939";
+        private const string PendingColorName = "#dde9bf";
+
+        // Value of _loadPercent when no page is loading; the border is then drawn solid.
+        private const int LoadCompletePercent = 100;
+
+        private int _loadPercent = LoadCompletePercent;
+
 
 
 
@@ -105,6 +117,10 @@
             _fileAudit = fileAudit;
             TimersInitializer( this.webBrowser );
 
+            // Attached before Load navigates, so the first page shows its progress too.
+            this.webBrowser.Navigating += WebBrowserForm_Navigating;
+            this.webBrowser.ProgressChanged += WebBrowserForm_ProgressChanged;
+
             splitContainerMain.PanelVisibility = SplitPanelVisibility.Panel1;
 
             // The cookie goes into the WinINet store before Load navigates, so the first request
@@ -128,6 +144,11 @@
 
         private void WebBrowserForm_DocumentCompleted( object sender, WebBrowserDocumentCompletedEventArgs e )
         {
+            // This event can be raised for each frame as well; the page as a whole is done only
+            // when the browser reports Complete.
+            if ( this.webBrowser.ReadyState == WebBrowserReadyState.Complete )
+                SetLoadPercent( LoadCompletePercent );
+
             // String.Contains is ordinal and case-sensitive: a URL ending in /Success matches, but
             // one ending in /success does not.
             IsSuccess = e.Url.AbsoluteUri.Contains( "Success" );
@@ -143,6 +164,62 @@
             // Runs only after the success panel is shown, and runs again for each further matching
             // document.
             _fileAudit.AddCloudProvider( _provider );
+        }
+
+        private void WebBrowserForm_Navigating( object sender, WebBrowserNavigatingEventArgs e )
+        {
+            // A named frame that reloads does not make the page around it unfinished.
+            if ( !string.IsNullOrEmpty( e.TargetFrameName ) )
+                return;
+
+            // Links such as javascript: may never lead to a completed document, so they must not
+            // start the progress strip.
+            if ( e.Url.Scheme != Uri.UriSchemeHttp && e.Url.Scheme != Uri.UriSchemeHttps )
+                return;
+
+            SetLoadPercent( 0 );
+        }
+
+        private void WebBrowserForm_ProgressChanged( object sender, WebBrowserProgressChangedEventArgs e )
+        {
+            // Late reports, for example from frames, do not reopen a finished page.
+            if ( _loadPercent == LoadCompletePercent )
+                return;
+
+            // A negative value means that the download has completed.
+            if ( e.CurrentProgress < 0 )
+            {
+                SetLoadPercent( LoadCompletePercent );
+                return;
+            }
+
+            if ( e.MaximumProgress <= 0 )
+                return;
+
+            // Both numbers are estimates: the current one can exceed the maximum, and the maximum
+            // can grow. The result stays below complete and never moves backwards.
+            long percent = e.CurrentProgress * LoadCompletePercent / e.MaximumProgress;
+            percent = Math.Min( LoadCompletePercent - 1, percent );
+            SetLoadPercent( (int)Math.Max( _loadPercent, percent ) );
+        }
+
+        private void SetLoadPercent( int percent )
+        {
+            if ( _loadPercent == percent )
+                return;
+
+            _loadPercent = percent;
+            splitContainerMain.Panel1.Invalidate( GetLoadStripBounds( ) );
+        }
+
+        /// <summary>
+        /// Top edge of the browser border without the two corners, which belong to the side edges.
+        /// </summary>
+        private Rectangle GetLoadStripBounds()
+        {
+            Rectangle client = splitContainerMain.Panel1.ClientRectangle;
+            int stripWidth = Math.Max( 0, client.Width - 2 * BrowserBorderWidth );
+            return new Rectangle( client.Left + BrowserBorderWidth, client.Top, stripWidth, BrowserBorderWidth );
         }
 
         private void buttonOK_Click( object sender, EventArgs e )
@@ -164,14 +241,29 @@
         {
             // This is the same color as the title label's text. The 18-pixel solid border is drawn
             // on all four edges of the browser panel's client area.
-            string colorName = "#90b939";
-            int width = 18;
+            string colorName = BrowserBorderColorName;
+            int width = BrowserBorderWidth;
             ControlPaint.DrawBorder( e.Graphics, splitContainerMain.Panel1.ClientRectangle,
             ColorTranslator.FromHtml( colorName ), width,
             ButtonBorderStyle.Solid, ColorTranslator.FromHtml( colorName ), width,
             ButtonBorderStyle.Solid, ColorTranslator.FromHtml( colorName ), width,
             ButtonBorderStyle.Solid, ColorTranslator.FromHtml( colorName ), width,
             ButtonBorderStyle.Solid );
+
+            if ( _loadPercent == LoadCompletePercent )
+                return;
+
+            // While a page loads, the part of the top edge still to come is covered in a paler
+            // color, so the solid part grows from left to right.
+            Rectangle pending = GetLoadStripBounds( );
+            int loadedWidth = pending.Width * _loadPercent / LoadCompletePercent;
+            pending.X += loadedWidth;
+            pending.Width -= loadedWidth;
+
+            using ( SolidBrush brush = new SolidBrush( ColorTranslator.FromHtml( PendingColorName ) ) )
+            {
+                e.Graphics.FillRectangle( brush, pending );
+            }
         }
 
     }
